Every battle opens with each side's ships side by side in line abreast, whatever the mission or encounter. A battle line, one ship behind another, or an echelon cannot be set up. Each side's starting formation should be configurable on the level loader, with line abreast still the default, so existing scenes and missions load exactly as they do today.

When a battle loads, both sides' ships go through `Fleet`. It turns the side's heading into a rotation and puts ship i at `centre + rotation * Vector3.right * (i - (ships.Count - 1) / 2f) * shipSpacing`. That offset always points along the rotated right axis, so every fleet is a row across its own heading, centred on `centre`. Nothing else in the method changes the layout, and `LoadBattle` passes only the ships, the navy, the centre, the heading and the player flag. A surface action cannot start from a column, the usual battle line, or from an echelon, and the loader has no setting to ask for one.

I want one formation setting per side, serialised on the component so it can be set in the scene, with line abreast as its default. `Fleet` already gets `bool player`, so it can pick the right side's setting without changing its signature or the two calls in `LoadBattle`. The layout math goes into a small static helper. It takes the formation and the ship's offset from the middle of the line, and returns an unrotated unit-spacing vector. `Fleet` then keeps its shape: centre plus rotation times slot times `shipSpacing`. I prefer this to a new parameter on `Fleet` or a branch on every line, because the helper can be tested on its own and the rotation and spacing stay applied in one place.

The formations follow from the same offset. Line abreast returns `Vector3.right * offset`, the current result. Line ahead returns `Vector3.back * offset`. The first ship has the most negative offset, so it leads along the heading and the rest trail behind. Echelon uses the normalised right-and-back diagonal, so neighbours stay one `shipSpacing` apart, as in the other formations. The centre of each formation stays on `centre`, so the enemy still spawns the mission's distance away. The coast is placed beside the player's heading, and it still lies to the side of a column. A single ship has offset 0 in every formation and sits exactly on the centre.

Take three ships with shipSpacing 2 and heading 0. Today, and under the default, they sit at x = -2, 0 and 2 with z = 0. With line ahead they sit at z = 2, 0 and -2 with x = 0, ship 0 in front. With echelon, ship 0 is at about (-1.41, 0, 1.41) and ship 2 at about (1.41, 0, -1.41). Line abreast may differ from before only by float rounding, because the offset now multiplies the axis before the rotation does.

Nothing outside `Fleet` needs to change. The vessel lists, indices and the tactical map are filled in the same order. A test should show that the default formation gives the same positions as before. It should also show that line ahead puts ship 0 forward of `centre` along the heading, and that neighbouring ships are one `shipSpacing` apart in each formation.

@@ -33,6 +33,21 @@
 	public GameObject landPrefab;
 	public int battleTurns;
 	public float shipSpacing;
+	public Formation playerFormation = Formation.LineAbreast;
+	public Formation enemyFormation = Formation.LineAbreast;
+
+	/// <summary>
+	/// How a side's ships are laid out about its centre at the start of a battle.
+	/// </summary>
+	public enum Formation
+	{
+		// Side by side, across the heading.
+		LineAbreast,
+		// One behind another along the heading, the first ship in the lead.
+		LineAhead,
+		// Each ship behind and to the right of the one before it.
+		Echelon
+	}
 
 	/// <summary>
 	/// The 3D backdrop behind the menus and the shipyard: environment, ocean, main camera, and a
@@ -234,15 +249,31 @@
 		return roster;
 	}
 
-	// The ships of one side in line abreast about centre, all on the heading given.
+	// The place, in ship spacings and before the heading is applied, of a ship that stands
+	// offset places from the middle of its formation.
+	static Vector3 Slot(Formation formation, float offset)
+	{
+		switch (formation)
+		{
+			case Formation.LineAhead:
+				return Vector3.back * offset;
+			case Formation.Echelon:
+				return (Vector3.right + Vector3.back).normalized * offset;
+			default:
+				return Vector3.right * offset;
+		}
+	}
+
+	// The ships of one side in that side's formation about centre, all on the heading given.
 	Vessel[] Fleet(List<int[]> ships, int navy, Vector3 centre, float heading, bool player)
 	{
 		DatabaseShipData[] table = uifunctions.database.ShipTable(navy);
 		Quaternion rotation = Quaternion.Euler(0f, heading, 0f);
+		Formation formation = player ? playerFormation : enemyFormation;
 		var fleet = new Vessel[ships.Count];
 		for (int i = 0; i < ships.Count; i++)
 		{
-			Vector3 position = centre + rotation * Vector3.right * (i - (ships.Count - 1) / 2f) * shipSpacing;
+			Vector3 position = centre + rotation * Slot(formation, i - (ships.Count - 1) / 2f) * shipSpacing;
 			GameObject ship = (GameObject)Instantiate(Resources.Load("ships/" + table[ships[i][0]].name), position, rotation);
 			Vessel vessel = ship.GetComponent<Vessel>();
 			uifunctions.database.InitialiseClassInstance(vessel.shipData, navy, table[ships[i][0]].shipclass, ships[i][1]);
